Removing a workflow from a PhaseWorkflowConfiguration's PhaseWorkflows collection leaves DefaultPhaseWorkflow untouched, even when the removed workflow is the default. It can also be replaced out of the collection. Either way the configuration keeps pointing at a workflow it no longer owns and keeps writing that workflow's name into the markup and its Guid into the JSON. Such markup probably cannot be bound again when it is read back.

When the default workflow leaves the collection, the default should be cleared automatically. Callers who depend on today's behaviour need a public switch to keep the old reference, and duplicated configurations should carry that switch over.

Today the collection-change handler for PhaseWorkflows only manages symbols and raises change notifications. On Remove or Replace it calls Undefine on every outgoing item, and on Add or Replace it points each incoming item's XmlMapping at "PhaseWorkflows" and calls DefineSymbol. It never looks at _defaultPhaseWorkflow. The default is a reference held apart from the collection, and the DefaultPhaseWorkflow setter registers it through Reference/Unreference. So if the default workflow is removed, the field still holds it and it still counts as referenced by this node.

That stale reference then shows up in every output path. GetBimlAttributeFragment writes DefaultPhaseWorkflowName for any non-null default. GetJson writes its Guid. GetAllItemsReferencedByDefinedSuccessors reports it. The workflow has been undefined, so a later BindReference, which relies on symbolTable.ScopedSearch, would probably not find that name again.

Take a collection holding A and B with B as the default. After PhaseWorkflows.Remove(B), or RemoveRootNode(B), the node still emits DefaultPhaseWorkflowName naming B. With the new behaviour, removing B clears the default, so the attribute is no longer written and the JSON writes "DefaultPhaseWorkflow": null only when includeNullValues is set. Removing A in the same setup leaves B as the default under both old and new code.

The natural place to react is the handler itself, right after the outgoing items are undefined. I put the check in a small private helper called from the Remove/Replace branch. The helper returns early when the option is off, when there is no default, or when OldItems is null. It also returns when the default is not among the old items, or when the same instance is among NewItems. That last case covers a Replace that puts the default back in its own slot. Otherwise the helper assigns null through the DefaultPhaseWorkflow setter rather than writing the field directly. Going through the setter keeps the Unreference call and the property-changed notification consistent with every other change to the default.

I considered redirecting the default to the replacement item on Replace. But nothing says the incoming workflow is meant to be the new default, and guessing would silently retarget references. Clearing is the conservative outcome and matches Remove.

The behaviour is a visible change, so it sits behind a public bool property, ClearDefaultOnPhaseWorkflowRemoval. It is marked Browsable(false) like Items and is set to true in InitializeAstNode. Since the constructor always runs InitializeAstNode, every new node and every husk from DuplicateHusk starts with the option on. DuplicateInto copies the value from the source right after the type check, so a copy of a node that opted out keeps opting out. DuplicateInto only sets the default and then adds children; it never removes any, so the new handler logic does not interfere with duplication. Parsing likewise only adds items before BindReference sets the default.

There are some edge cases. A Reset action never enters the Remove/Replace branch, so it is left alone; the handler does not undefine items on Reset either. If the node is read-only and OverrideReadOnlyFrameworkItems is off, the setter silently drops the null and the default stays, which is consistent with every other write. When change events are disabled, the fast path in the setter still unreferences the old workflow. With events on, the DefaultPhaseWorkflow notification fires before the PhaseWorkflows collection notification, since the helper runs inside the Remove/Replace branch ahead of VulcanOnCollectionPropertyChanged.

A test should pin down several behaviours. Removing the default clears it and stops the DefaultPhaseWorkflowName attribute from being emitted. Removing a non-default leaves the default as it was. A Replace that swaps out the default clears it, and a Replace that re-inserts the same instance keeps it. With the option set to false, the old dangling behaviour is preserved, and a duplicate carries the option's value.

@@ -141,6 +141,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true (the default), removing or replacing the workflow that DefaultPhaseWorkflow
+		/// points at clears DefaultPhaseWorkflow instead of leaving it referencing a workflow that
+		/// is no longer in PhaseWorkflows. Set it to false to keep the stale reference.
+		/// </summary>
+		[Browsable(false)]
+		public bool ClearDefaultOnPhaseWorkflowRemoval { get; set; }
+		
 		
 		
 		/// <summary>
@@ -173,14 +181,34 @@
 		}
 		
 		/// <summary>
+		/// Clears DefaultPhaseWorkflow when a Remove or Replace takes the default workflow out of
+		/// PhaseWorkflows, unless the same instance is among the incoming items. Does nothing when
+		/// ClearDefaultOnPhaseWorkflowRemoval is false.
+		/// </summary>
+		private void ClearDefaultIfRemoved(NotifyCollectionChangedEventArgs e)
+		{
+			if (!ClearDefaultOnPhaseWorkflowRemoval || _defaultPhaseWorkflow == null || e.OldItems == null) return;
+			if (!e.OldItems.Contains(_defaultPhaseWorkflow)) return;
+			if (e.NewItems != null && e.NewItems.Contains(_defaultPhaseWorkflow)) return;
+			
+			// Going through the setter unreferences the old workflow and raises the usual
+			// change notifications.
+			DefaultPhaseWorkflow = null;
+		}
+		
+		/// <summary>
 		/// Replace runs both branches, undefining the outgoing items before defining the incoming
-		/// ones, so a symbol is never defined twice for one slot.
+		/// ones, so a symbol is never defined twice for one slot. A removed default workflow is
+		/// cleared after the outgoing items are undefined.
 		/// </summary>
 		private void _phaseWorkflows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+			{
 			    foreach (IReferenceableItem _oldItem in e.OldItems)
 			        _oldItem.Undefine();
+			    ClearDefaultIfRemoved(e);
+			}
 			
 			// Each new item's XML mapping is pointed at "PhaseWorkflows" before DefineSymbol, so
 			// it is filed under this collection.
@@ -230,6 +258,7 @@
 		{
 			this.SymbolTable = new SymbolTable(this);
 			_phaseWorkflows = new VulcanCollection<PhaseWorkflow>{ ParentItem = this, PropertyName = "PhaseWorkflows" };
+			ClearDefaultOnPhaseWorkflowRemoval = true;
 			
 		}
 
@@ -310,6 +339,8 @@
 			}
 			
 			PhaseWorkflowConfiguration phaseWorkflowConfiguration = (PhaseWorkflowConfiguration) targetItem;
+			
+			phaseWorkflowConfiguration.ClearDefaultOnPhaseWorkflowRemoval = this.ClearDefaultOnPhaseWorkflowRemoval;
 			
 			// The default reference is redirected to the copy when the referenced workflow was
 			// duplicated, and otherwise keeps pointing at the original; for example, with W mapped
